Unqualified Debug calls in game code bind to our silent stand-in, not to UnityEngine.Debug, but the stand-in only covers part of the engine's API. The formatted log calls (LogFormat, LogWarningFormat, LogErrorFormat) and the assertion calls (Assert, AssertFormat, LogAssertion, LogAssertionFormat) are missing, so ordinary Unity code using them does not compile here unless it is qualified, and then it really logs. Please support these calls in their usual forms, with or without a context object, and keep them as silent as the rest. The description at the top should cover assertions too.

This class exists to win name lookup. As its header comment says, a type in the global namespace is found before types brought in by a file-level using, so an unqualified Debug means this class and never the engine's. That only works well while the class has the members people write. When one is missing, the compiler does not fall back to UnityEngine.Debug; it has already settled on this type and reports that the member does not exist.

The logging side covers plain messages: Log, LogWarning and LogError take an object and optionally a context, and LogException takes an exception in the same two shapes. The engine also offers formatted versions of the three message calls, plus a family of assertion calls, and none of those exist here. Anyone who writes Debug.LogFormat or Debug.Assert out of habit gets a compile error, and the obvious way round it, spelling out UnityEngine.Debug, bypasses the silence this class is there to provide.

Take Debug.LogFormat("hp {0}", 5). At present it fails to compile, because the class has no LogFormat. With the new member it binds to the overload taking a format string and a params array. Without the RELEASE symbol the compiler drops the call, including the boxing of 5 and the array that would hold it. With the symbol, the method receives "hp {0}" and a one-element array and returns without formatting anything.

Assertions need slightly more thought, since their first argument is often a real expression. Debug.Assert(CountItems() > 0, "empty") also fails to compile today. Afterwards, without RELEASE, CountItems is never called, because the attribute discards the whole call with its arguments. With RELEASE it is called, the result goes into an empty body, and a false result has no effect. That matches how every other method here behaves, so I keep it and do not invent a special rule for assertions.

It is still a trap if somebody puts necessary work inside the condition. The header already says argument expressions are dropped, but a reader thinking about logging may not carry that over to an asserted condition. I extend the comment to say so outright, and to say that nothing is asserted as well as nothing logged or drawn. Otherwise its closing sentence would describe only part of what the class silences.

I considered forwarding assertions to the engine so that failures stay visible. That would make one family of calls noisy in a class whose stated behaviour is that nothing comes out either way, and it would do so only when RELEASE is defined, which is the build where noise is least welcome. Anyone who wants a real assertion can still qualify the call, and that stays a deliberate choice.

Another option is to drop the class and rely on the engine's own switches for log output. That changes what existing calls cost, since their arguments would be evaluated everywhere, and it goes far beyond a gap in coverage. Filling in the missing members with the same attribute and the same empty bodies is the smallest step that solves the problem.

For the formatted calls I use the two usual shapes: format first, or context first and then format, both ending in params object[]. These do not collide in ordinary use. A string as first argument cannot convert to UnityEngine.Object, so it selects the format overload even when the next argument is also a string, and a component or game object as first argument selects the context overload. I write UnityEngine.Object in full, as the neighbouring signatures do, because with System imported a bare Object would be unclear.

For Assert I provide the condition alone, with a message, with a context, and with both. The message is typed as object, so a string message fits without an overload of its own, and a Unity object passed second goes to the context overload because that type is more specific. The usual parameter names, condition, message, context, format and args, are kept so that named arguments work too. LogAssertion follows the shape of LogError, and LogAssertionFormat follows the other formatted calls.

Existing callers should notice nothing. Every addition has a method name the class does not yet use, so no current call gains a new overload candidate and none can be resolved differently. I place each formatted pair directly after its plain counterpart, the assertion log calls after LogException, and the Assert group after the last DrawRay, ahead of Break.

I limit this to the format and assertion families. The engine's API differs between versions, and some releases probably have further overloads, such as ones that take a log type and options. Those would tie this class to engine types that may not exist in the version in use, so they can wait until something needs them.

A useful check is mostly about compilation: a small source that makes each new call unqualified, with and without a context, built both with and without RELEASE. On top of that, an assertion whose condition increments a counter should leave it at 0 when the symbol is undefined in the calling code and at 1 when it is defined, with no exception and no console output in either case. That pins down both the binding and the dropped arguments.

@@ -3,7 +3,8 @@
  * before types brought in by a file-level using UnityEngine, so Debug.Log and the rest bind here.
  * Every method is marked Conditional("RELEASE"), so without that symbol the compiler drops the
  * calls, argument expressions included; with it the calls run but the bodies are empty, so nothing
- * is logged or drawn either way.
+ * is logged, asserted or drawn either way. An asserted condition is an argument expression like any
+ * other, so it must not do work that the program depends on.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,16 @@
     {
     }
 
+    [Conditional("RELEASE")]
+    public static void LogFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
 
     [Conditional("RELEASE")]
     public static void LogWarning(object message)
@@ -34,6 +45,16 @@
 
     [Conditional("RELEASE")]
     public static void LogWarning(object message, UnityEngine.Object context)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
     {
     }
 
@@ -47,6 +68,16 @@
     {
     }
 
+    [Conditional("RELEASE")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
 
     [Conditional("RELEASE")]
     public static void LogException(Exception exception)
@@ -55,6 +86,26 @@
 
     [Conditional("RELEASE")]
     public static void LogException(Exception exception, UnityEngine.Object context)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogAssertion(object message)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogAssertion(object message, UnityEngine.Object context)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogAssertionFormat(string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
     {
     }
 
@@ -99,6 +150,36 @@
     }
 
     [Conditional("RELEASE")]
+    public static void Assert(bool condition)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void Assert(bool condition, object message)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void Assert(bool condition, UnityEngine.Object context)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
     public static void Break()
     {
     }
